The streaming and whole-profile segregation paths cut the same rows into different segments. When rows are fed one at a time, the row that first passes a segment end is put into the segment being closed. The whole-profile split puts that row into the next segment.

Both paths also handle gaps badly. After a jump of several segment lengths, the streaming path cuts empty segments, and the whole-profile path produces a string of short segments until its boundary catches up.

Both paths should produce the same segments, with the crossing row opening the next segment. A gap should simply be skipped, leaving no empty or undersized segments that show up as extra results.

AddThermalRow adds the incoming row to m_RasteredRows before it checks whether `row.Distance > m_SegmentEnd_cm`. The existing comment says so plainly: the row that crosses the end belongs to the segment being closed. SplitProfileIntoSegments does the opposite. Its doc says the crossing row opens the next segment, and the loop adds the row after cutting.

So a segment from the streaming path ends one row past its boundary. Its LastRow lies in the following stretch of road. The first row of the next segment is then the second row past the boundary. The two public entry points therefore disagree about which rows form a segment. The spread of the hottest and coldest spots is measured over a different set of rows in each case, so the severity of a segment can depend on how the profile was delivered.

The second problem is gaps. In the streaming path, the while loop advances `m_SegmentEnd_cm` by one length per iteration. A row that jumps several lengths ahead is first added and cut together with the earlier rows. After that the loop keeps running with a fresh, empty list. Each empty iteration calls `m_FilterMask.AddSegment(0)`, runs the filters and appends an unevaluated result. The comment admits this outcome.

The whole-profile split has the mirrored flaw. Each row moves the boundary by one length only. After a gap, every following row is again past the boundary, so each one closes a one-row segment until the boundary catches up. For example, with start 0 and length 1000, take rows at 1010, 3500 and 3510. The row at 1010 cuts segment 0 and moves the boundary to 2000. The row at 3500 cuts [1010] and moves it to 3000. The row at 3510 is still past 3000, so it cuts a segment holding only [3500] and moves the boundary to 4000. That lone row is analysed as a full segment. AnalyseProfile derives SegmentIndex from the first row's distance, so the index is 3. The following segment also starts in the 3xxx range and gets index 3 too.

I settle on the whole-profile semantics for both paths. The crossing row opens the next segment, and the boundary keeps moving until the row lies inside the current segment. I keep that convention rather than the streaming one because it matches the index arithmetic in AnalyseProfile. A segment whose first row lies past start + k × length gets index k, so its rows should not spill into k + 1. It is also the documented behaviour of the public split method, which other code probably relies on.

One alternative is to keep cutting per boundary and just filter out empty or tiny segments afterwards. That would break the index alignment between Results and the FilterMask segments, which both paths depend on. Cutting only when rows exist, and skipping the rest, keeps the alignment without extra bookkeeping.

In AddThermalRow, the boundary check moves ahead of the add. The while becomes an if, which cuts only when `m_RasteredRows.Count > 0`. The defensive check on `m_SegmentBeginningLocation_cm + m_ProfileLength_cm` stays as it is. The body of the cut is unchanged, except that it no longer moves the bounds.

After the cut, a separate step moves the bounds. If the row is past the end, a do-while sets the beginning to the old end and adds `m_ProfileLength_cm` to the end, repeating until the row no longer lies beyond it. Only then is the row appended to the fresh list. The first row of a stream can sit beyond the first end if startDistanceCM lies behind the data. Nothing is collected yet in that case, so nothing is cut, and the bounds simply skip ahead.

The repeat condition also requires `m_ProfileLength_cm > 0`. Today a SegmentLength of zero makes the streaming while loop spin forever, because the end never grows. With the guard, the bounds step once and the row is added. A later row past the end cuts what has been collected.

In SplitProfileIntoSegments, the single `nextSegmentStartDistance += SegmentLength` becomes a do-while with the same positive-length guard. The first step always runs, so a zero or negative length behaves exactly as today: one step per crossing row, with no hang. With the example rows, 1010 still cuts [first rows] and sets the boundary to 2000. Then 3500 cuts [1010], and the boundary moves to 3000 and then to 4000, since 3500 > 3000. The row at 3510 joins 3500 in one segment with SegmentIndex 3, and no one-row segment appears.

In the streaming path, take the same rows with startDistanceCM 0. Today, the row at 1010 closes segment 0 with itself inside it. The row at 3500 is added to [1010?] wait — more precisely, the row at 3500 is first added to the list, so it closes a segment together with the rows collected since the last cut, and then the loop cuts one empty segment. After the change, 1010 opens segment 1. The row at 3500 cuts [1010] and moves the end to 4000 without any empty cut, so the rows at 3500 and 3510 share a segment.

Callers will notice three differences. Streaming segments lose their trailing crossing row and gain it at the start of the next one. Results and the mask hold no empty entries after gaps, so Results.Count can be smaller than before. NumberOfProfiles is unaffected, because unevaluated results never counted. Whole-profile results after a gap contain fewer, fuller segments. A profile without gaps, like the single-segment whole-profile check in the tests, gives the same results as before. The catch block still leaves the bounds moving forward after a failure, since the advance now runs after the try.

I also need to correct the comments that described the old behaviour. That covers the add-before-check note, the bound-moving comment, the split method's doc about short segments after a gap, and the field note on m_ProfileLength_cm.

Tests should pin down several cases. A gapped profile split into segments should carry no duplicate SegmentIndex values and no one-row tail. Feeding the same rows through AddThermalRow should give the same segment boundaries as AnalyseCompleteProfile, with the same startDistance. A jump over several lengths should add exactly one new result. A zero SegmentLength should return instead of hanging.

@@ -107,8 +107,8 @@
         private bool m_AutoJoint;
         private int m_ProfileBeginningLocation_cm;
         /// <summary>
-        /// Segment length in row-distance units, taken from SegmentLength; the streaming loop moves
-        /// the segment bounds forward by this amount.
+        /// Segment length in row-distance units, taken from SegmentLength; AddThermalRow moves the
+        /// segment bounds forward by this amount, as many times as a new row needs.
         /// </summary>
         private int m_ProfileLength_cm;
         private int m_RowSpace_cm;
@@ -225,15 +225,15 @@
                 }
             }
            
-            // The row is added before the boundary check, so the row that crosses the end belongs
-            // to the segment being closed. If one row jumps past several boundaries, the loop runs
-            // again with an empty list and cuts a segment with no rows, for which AnalyseProfile
-            // returns an unevaluated result.
-            m_RasteredRows.Add(row);
+            // The boundary is checked before the row is added, so the row that crosses the end
+            // opens the next segment, as in SplitProfileIntoSegments. A segment is cut only when
+            // rows have been collected, so a gap spanning several boundaries yields no empty
+            // segments.
             bool processed = true;
 
             // enough rows to calculate a segment ?
-            while (row.Distance > m_SegmentEnd_cm
+            if (row.Distance > m_SegmentEnd_cm
+                && m_RasteredRows.Count > 0
                 // Do not go on analysing unless the new round of segment is started only after a complete round is finished
                 // As such, we do not need the following check, but just to be safe and make sure, in case the the SEGmentEND is calculated wrongly somewhere.
                 && (m_SegmentBeginningLocation_cm + m_ProfileLength_cm) <= m_SegmentEnd_cm) 
@@ -318,11 +318,22 @@
                 
                 m_Segment = null;
                 m_RasteredRows = new List<ThermalRow>(512);
-                // The next segment starts where this one ended. Boundaries are crossed by
-                // distance, not row count, so segments can hold different numbers of rows.
-                m_SegmentBeginningLocation_cm = m_SegmentEnd_cm;
-                m_SegmentEnd_cm += m_ProfileLength_cm;
-            }
+            }
+
+            // Move the bounds forward to the segment that contains the row. Each step starts the
+            // next segment where the previous one ended, and lengths without rows are skipped
+            // rather than cut as empty segments. Boundaries are crossed by distance, not row
+            // count, so segments can hold different numbers of rows.
+            if (row.Distance > m_SegmentEnd_cm)
+            {
+                do
+                {
+                    m_SegmentBeginningLocation_cm = m_SegmentEnd_cm;
+                    m_SegmentEnd_cm += m_ProfileLength_cm;
+                } while (m_ProfileLength_cm > 0 && row.Distance > m_SegmentEnd_cm);
+            }
+
+            m_RasteredRows.Add(row);
 
             return processed;
         }
@@ -375,9 +386,10 @@
         /// <summary>
         /// Cuts a segment where a row's distance first exceeds start + k × SegmentLength, and the
         /// crossing row opens the next segment. With start 0 and length 1000, rows up to 1000 form
-        /// segment 0 and a row at 1010 starts segment 1. Each row moves the boundary forward by
-        /// only one length, so after a gap the following segments are short until the boundary
-        /// catches up.
+        /// segment 0 and a row at 1010 starts segment 1. When a row jumps past several boundaries,
+        /// the boundary moves forward until the row lies inside it, so a gap leaves no short or
+        /// empty segments: rows at 1010 and then 3500 start two segments, the second with
+        /// SegmentIndex 3.
         /// </summary>
         public List<ThermalRow[]> SplitProfileIntoSegments(ThermalRow[] profile, ProjectSettings projectSettings)
         {
@@ -395,7 +407,11 @@
                     segments.Add(segment.ToArray());
 
                     segment = new List<ThermalRow>();
-                    nextSegmentStartDistance += projectSettings.SegmentLength;
+                    // Skip whole lengths without rows so the boundary lands past this row.
+                    do
+                    {
+                        nextSegmentStartDistance += projectSettings.SegmentLength;
+                    } while (projectSettings.SegmentLength > 0 && row.Distance > nextSegmentStartDistance);
                 }
                 segment.Add(row);
             }
